Removing a server from the recently used list through RemoveServer takes its entry out of the saved file, but the node stays in the tree. The tree lookup compares the url with the node's display name. That name is only the ProgID, or host/ProgID, so it never matches. The shown-server count is also left unchanged. From then on the tree shows a server that is no longer stored, and later additions trim the wrong node. A removed server should disappear from the file and the tree together, and the count of shown servers should stay correct.

RemoveServer works in two steps. First it removes the first Server element whose Url attribute equals the given url. Then it walks m_Parent.Children and removes the child whose Name equals that url. The comment there claims the name equals the url for local servers, but that is not so. Every node created here gets its name from GetName. That returns opcUrl.ProgID, or HostName + "/" + ProgID for a remote host, while the url is the full string that OpcUrl parses, including its type. Neither form can equal the url, so the second loop never matches. The file entry goes, and the tree node stays.

The count suffers as well. Apart from the trim in AddServer and the resets to zero, only newServer_NodeRemoved lowers m_CurrentServerCount. A direct call to RemoveServer, which is public, leaves it unchanged. AddServer depends on that count in two places: it decides whether an existing entry lies in the shown range, and it trims the node at index m_CurrentServerCount-1 once the count passes the limit. Take a limit of 5 with five nodes shown, and remove the third by url. Today the file holds four entries, the tree still holds five nodes, and the count is still 5. Adding a new url then inserts it at the front of the file, which makes five entries, and at index 0 of the tree, which makes six nodes. The count becomes 6, which is more than 5, so the node at index 5 is dropped. The tree now shows five nodes, one of them the server that was removed. After the change, the removal leaves four nodes and a count of 4. The addition brings both to 5 and nothing is trimmed, so the tree matches the file.

The right key for the tree is the url the node itself carries. The handler already relies on it, because it calls RemoveServer with GetUrl().Url and expects that value to equal the stored Url attribute. I match children the same way: cast each item to COMServerEx and compare its GetUrl().Url. Matching on GetName of the parsed url would also work in most cases. But a DA and a DX entry with the same ProgID would get the same display name, while their urls differ, so the url is the safer key.

When a child matches, RemoveServer detaches newServer_NodeRemoved from it before calling item.TreeNode.Remove(), and it lowers m_CurrentServerCount. Detaching first matters because I cannot rule out that removing the tree node raises NodeRemoved. If it did, the handler would run RemoveServer again and lower the count a second time.

The handler needs care so the count falls exactly once per removed node. On the handler path the sender may still be in m_Parent.Children, and now RemoveServer finds it by url and lowers the count itself. The sender may also already be gone, in which case RemoveServer finds nothing in the tree. Checking Children.Contains before the call would miss one case: when the RecentlyUsedServers container is absent, RemoveServer never reaches the tree loop at all. So the handler records the count before the call and lowers it only if RemoveServer did not. It still detaches itself first, as before, so its summary comment stays true.

On the handler path, TreeNode.Remove may now run on a node that is already out of the tree. The current code already makes that call whenever a match occurs, and for a detached TreeNode it is probably harmless. The GetUrl() call is safe for every child here, because GetChildren clears the children before building nodes and AddServer builds them the same way, and both call SetUrl on every node. The `as` cast still protects against any other child type.

Nothing else in the behaviour changes. The file still loses only the first matching element, it is still saved only when m_SaveChanges is set, and a null m_Parent fails the same way it does today. The comment in the tree loop and the summary of RemoveServer have to be corrected, because they describe the name match and a file-only removal.

A test should show three nodes, call RemoveServer with the second url, and then check four things: the file holds two entries, Children and TreeNode.Nodes hold two nodes, and a following AddServer at the limit trims nothing visible. A second case should raise NodeRemoved on a shown node and confirm the count drops by exactly one.

@@ -373,7 +373,7 @@
             }
         }
 
-        /// <summary>Remove a url from the xml file.</summary>
+        /// <summary>Remove a url from the xml file and its server node from the tree.</summary>
         /// <param name="url">The server url of the server which should be removed from configuration.</param>
         public void RemoveServer(string url)
         {
@@ -395,12 +395,20 @@
 
                 foreach (TreeNodeBase item in m_Parent.Children)
                 {
-                    // The tree is matched by node name, which equals the url only for local
-                    // servers; remote names carry a host prefix.
-                    if(url == item.Name)
+                    // The tree is matched by the url the server node carries, because the node
+                    // name is only the display name built by GetName.
+                    COMServerEx server = item as COMServerEx;
+
+                    if(server != null && url == server.GetUrl().Url)
                     {
+                        // The handler is detached first so removing the node here does not run
+                        // the removal a second time.
+                        server.NodeRemoved -= new COMServerEx.RemovedNode(newServer_NodeRemoved);
                         m_Parent.Children.Remove(item);
                         item.TreeNode.Remove();
+                        // The count follows the shown nodes so later inserts trim at the right
+                        // index.
+                        m_CurrentServerCount--;
                         break;
                     }
                 }
@@ -436,11 +444,18 @@
         /// </summary>
         private void newServer_NodeRemoved(object sender, EventArgs args)
         {
-            ((COMServerEx)sender).NodeRemoved -= new COMServerEx.RemovedNode(newServer_NodeRemoved);
-            RemoveServer(((COMServerEx)sender).GetUrl().Url);
-            // The count is lowered so later inserts compare against the right number of shown
-            // nodes.
-            m_CurrentServerCount--;
+            COMServerEx server = (COMServerEx)sender;
+            server.NodeRemoved -= new COMServerEx.RemovedNode(newServer_NodeRemoved);
+
+            int countBefore = m_CurrentServerCount;
+            RemoveServer(server.GetUrl().Url);
+
+            // RemoveServer lowers the count itself when the node was still a child; otherwise
+            // it is lowered here, so each removed node is counted down exactly once.
+            if(m_CurrentServerCount == countBefore)
+            {
+                m_CurrentServerCount--;
+            }
         }
     }
 }
